A project file that is cut short inside an alarm record can still load as if it were complete. If the file ends partway through the final condition values, the bit alarm gets a wrong comparison constant or half-empty tag addresses, and no error appears. The user then works with an alarm condition nobody configured and may save it back.

Both binary readers should reject a record whenever a text, number or address in it is incomplete, reporting invalid project data at that point. Complete records must load exactly as they do today, and the stored layout must not change.

The weakness is in how the binary readers treat multi-byte values. Each one calls pFilestream.Read with a buffer and its length and ignores the return value. Read is only obliged to return some bytes, up to the number asked for, and it returns 0 at the end of the stream. Nothing after those calls notices that the buffer is only partly filled.

Single bytes behave differently. They go through Convert.ToByte(pFilestream.ReadByte()), and ReadByte returns -1 at the end, which Convert.ToByte refuses with an OverflowException. So a record that ends early is usually caught by accident, at the next single byte. A short text is caught that way once the loop or the attribute asks for another byte, and a short auto-acknowledge block is caught by the condition flag after it.

The last part of the record has no such safety net. When the condition flag is 1, the reader takes an operator byte and a compare-with byte, then either a two-byte constant or two six-byte addresses, and then it returns. No single byte follows that could fail, so a file that ends there produces an alarm that looks valid.

Take a record whose condition compares with the constant 300. In memory that is the bytes 0x2C and 0x01, low byte first as is usual on this platform. If the file ends after 0x2C, the present code allocates a zero-filled two-byte buffer, Read puts one byte in it, and RawDeserialize yields 44. The alarm now triggers against 44 instead of 300 and nobody is told. With the new lines the first Read returns 1, the next returns 0, and an InvalidDataException is raised before the constant is assigned.

The address branch fails in the same way. Suppose compare-with is 1 and only four of the twelve address bytes are present. Today the direct address takes four bytes and keeps whatever its last two already held, and the indirect address is not touched at all. The manager reads each record into a newly constructed BitAlarm, so the leftovers are probably zeros, which makes a plausible but wrong address. Under the new lines the direct address cannot be filled, so the record is refused there.

The remedy is one small routine, ReadRecordBytes, that keeps reading until the buffer is full and throws if the stream ends first. The loop matters as much as the throw. A single call that compared the count and gave up would reject a legitimate short read, where more bytes are still to come. Looping makes a complete record independent of how the stream chooses to hand out its bytes.

For the exception I choose InvalidDataException. A truncated record is bad file content, and the language count check that runs just before the text loop probably reports its own failure the same way, so a handler for damaged projects would see one kind. EndOfStreamException would also be defensible, but it is an IOException and reads more like a device problem than a damaged project.

There are two readers, ReadAlarmInfo and ReadAlarmInfo_Prizm, and everything after their language loops performs the same steps: attribute, severity, print, auto-acknowledge and condition. Correcting the same six reads twice would leave two copies to keep in step, and the silent failure lives in exactly that shared part. I would rather have both readers call one method, ReadAlarmSettings, so the end of the record is handled in a single place. The parts that really differ, the skipped bytes per language and the alarm number taken from the bit number, stay in their own methods.

That sharing is safe because the steps after the loop depend only on the stream and on the alarm's own fields. They do not use the product ID, the loop index or the text buffers. The only local they need is _tempBytes, which they assign before every use, so the shared method simply declares its own. The order of reads is unchanged, which is what matters for a format that relies entirely on position.

Before the loop and inside it, each reader also has a two-byte alarm number and a text. Those need the same treatment even though a later byte would normally fail. If Read ever returned fewer bytes while the file still had more, the text would be damaged and every following field would be read from the wrong offset. A text "Fire" with length byte 8 and only five bytes left currently becomes "Fir" plus a null character before a later byte fails; now it is refused at the text itself.

An empty text must keep working. Its length byte is 0, the buffer has no elements, and the filling loop never runs, so nothing is read and nothing is thrown, even at the very end of a file. A length byte that is itself missing gives -1, and allocating an array of that size already throws an OverflowException, so I leave that as it is.

I also leave the single-byte reads alone. They already refuse a truncated file, and converting them would change a working failure without closing any gap. The consequence is that a cut falling exactly on a single byte still shows up as an OverflowException, while a cut inside a multi-byte value now shows up as InvalidDataException. For a short text, alarm number or auto-acknowledge block that is a different exception type from today, though loading fails in both cases. Whatever handles load failures above these calls probably catches broadly, but that still has to be checked.

On a failure the alarm object can be partly filled, since the address buffers are filled in place. That is already true of the present failures halfway through a record, and the exception prevents the reader from returning the object as finished. Reading into temporary arrays first would only matter if somebody kept using an alarm whose load had failed.

A test should write a record with a condition constant of 300, load it with both readers and confirm 300, then shorten the file by one byte and expect InvalidDataException from each. The same pair of checks belongs on the address branch, with cuts inside the direct address, between the two addresses and inside the indirect one. A record with an empty text, one with auto-acknowledge 2 and one with a condition flag of 0 should load as before and leave the stream position right at the end of the record, which pins down that the shared method consumes exactly the same bytes.

@@ -96,7 +96,7 @@
             // Marshal.SizeOf on a ushort gives 2, so exactly two bytes are read for the alarm
             // number and decoded by RawDeserialize.
             byte[] _tempBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_AlarmNumber)];
-            pFilestream.Read(_tempBytes, 0, _tempBytes.Length);
+            ReadRecordBytes(pFilestream, _tempBytes);
             _AlarmNumber = (ushort)(CommonConstants.RawDeserialize(_tempBytes, (_AlarmNumber).GetType()));
             _tempBytes = null;
             // These go through the properties, so NoOfLanguage sets _bitAlarmNoOfLang, the loop
@@ -112,7 +112,7 @@
                 _iLength = pFilestream.ReadByte();
                 UnicodeEncoding _uniCode = new UnicodeEncoding();
                 _ByteArray = new byte[_iLength];
-                pFilestream.Read(_ByteArray, 0, _ByteArray.Length);
+                ReadRecordBytes(pFilestream, _ByteArray);
                 _alarmText[index] = _uniCode.GetString(_ByteArray);
                 // These four bytes occupy the first four-byte slot that WriteAlarmInfo writes
                 // after each text; they are skipped, not stored.
@@ -152,6 +152,37 @@
                     pFilestream.ReadByte();
                 }
             }
+            ReadAlarmSettings(pFilestream);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the record. Read may return fewer bytes than asked for, so
+        /// it is repeated until the buffer is full; a stream that ends first means the record is
+        /// cut short. An empty buffer reads nothing.
+        /// </summary>
+        private static void ReadRecordBytes(FileStream pFilestream, byte[] pBuffer)
+        {
+            int _iOffset = 0;
+            while (_iOffset < pBuffer.Length)
+            {
+                int _iRead = pFilestream.Read(pBuffer, _iOffset, pBuffer.Length - _iOffset);
+                if (_iRead == 0)
+                {
+                    throw new InvalidDataException("Unexpected end of alarm record in project file.");
+                }
+                _iOffset += _iRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of the record that follows the per-language blocks, which is the same for
+        /// ReadAlarmInfo and ReadAlarmInfo_Prizm. The condition block ends the record, so no later
+        /// read would notice if it were incomplete.
+        /// </summary>
+        private void ReadAlarmSettings(FileStream pFilestream)
+        {
+            byte[] _tempBytes;
+
             // Severity is set through its property, which stores into _bitAlarmSeverity, the field
             // that WriteAlarmInfo writes back.
             _alarmAttribute = Convert.ToByte(pFilestream.ReadByte());
@@ -164,12 +195,12 @@
             if (_bitAlarmAutoAck == 1 || _bitAlarmAutoAck == 0)
             {
                 _tempBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_bitAlarmAutoAckTagValue)];
-                pFilestream.Read(_tempBytes, 0, _tempBytes.Length);
+                ReadRecordBytes(pFilestream, _tempBytes);
                 _bitAlarmAutoAckTagValue = (int)(CommonConstants.RawDeserialize(_tempBytes, (_bitAlarmAutoAckTagValue).GetType()));
                 _tempBytes = null;
 
-                pFilestream.Read(_bitAlarmAutoAckTagDirectAddress, 0, _bitAlarmAutoAckTagDirectAddress.Length);
-                pFilestream.Read(_bitAlarmAutoAckTagInDirectAddress, 0, _bitAlarmAutoAckTagInDirectAddress.Length);
+                ReadRecordBytes(pFilestream, _bitAlarmAutoAckTagDirectAddress);
+                ReadRecordBytes(pFilestream, _bitAlarmAutoAckTagInDirectAddress);
             }
             // Only a flag of exactly 1 brings in the condition block; any other value leaves the
             // operator, comparison and addresses as they were.
@@ -183,14 +214,14 @@
                 if (_bitAlarmCompareWith == 0)
                 {
                     _tempBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_bitAlarmCondConstantValue)];
-                    pFilestream.Read(_tempBytes, 0, _tempBytes.Length);
+                    ReadRecordBytes(pFilestream, _tempBytes);
                     _bitAlarmCondConstantValue = (ushort)(CommonConstants.RawDeserialize(_tempBytes, (_bitAlarmCondConstantValue).GetType()));
                     _tempBytes = null;
                 }
                 else
                 {
-                    pFilestream.Read(_bitAlarmCondTagDirectAddress, 0, _bitAlarmCondTagDirectAddress.Length);
-                    pFilestream.Read(_bitAlarmCondTagInDirectAddress, 0, _bitAlarmCondTagInDirectAddress.Length);
+                    ReadRecordBytes(pFilestream, _bitAlarmCondTagDirectAddress);
+                    ReadRecordBytes(pFilestream, _bitAlarmCondTagInDirectAddress);
                 }
             }
         }
@@ -209,7 +240,7 @@
             byte[] _UniByteArray;
 
             byte[] _tempBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_AlarmNumber)];
-            pFilestream.Read(_tempBytes, 0, _tempBytes.Length);
+            ReadRecordBytes(pFilestream, _tempBytes);
             _AlarmNumber = (ushort)(CommonConstants.RawDeserialize(_tempBytes, (_AlarmNumber).GetType()));
             _tempBytes = null;
             BitAlarmNumber = Convert.ToByte(pFilestream.ReadByte());
@@ -224,7 +255,7 @@
                 _iLength = pFilestream.ReadByte();
                 UnicodeEncoding _uniCode = new UnicodeEncoding();
                 _ByteArray = new byte[_iLength];
-                pFilestream.Read(_ByteArray, 0, _ByteArray.Length);
+                ReadRecordBytes(pFilestream, _ByteArray);
                 _alarmText[index] = _uniCode.GetString(_ByteArray);
                 
                 // Twelve bytes are skipped here for every language, whatever the version or
@@ -259,37 +290,7 @@
                     pFilestream.ReadByte();
                 }
             }
-            _alarmAttribute = Convert.ToByte(pFilestream.ReadByte());
-            Severity = Convert.ToByte(pFilestream.ReadByte());
-            _bitAlarmPrint = Convert.ToByte(pFilestream.ReadByte());
-            _bitAlarmAutoAck = Convert.ToByte(pFilestream.ReadByte());
-            if (_bitAlarmAutoAck == 1 || _bitAlarmAutoAck == 0)
-            {
-                _tempBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_bitAlarmAutoAckTagValue)];
-                pFilestream.Read(_tempBytes, 0, _tempBytes.Length);
-                _bitAlarmAutoAckTagValue = (int)(CommonConstants.RawDeserialize(_tempBytes, (_bitAlarmAutoAckTagValue).GetType()));
-                _tempBytes = null;
-                pFilestream.Read(_bitAlarmAutoAckTagDirectAddress, 0, _bitAlarmAutoAckTagDirectAddress.Length);
-                pFilestream.Read(_bitAlarmAutoAckTagInDirectAddress, 0, _bitAlarmAutoAckTagInDirectAddress.Length);
-            }
-            _bitConditionAlarmFlag = Convert.ToByte(pFilestream.ReadByte());
-            if (_bitConditionAlarmFlag == 1)
-            {
-                _bitAlarmConditionalOpretor = Convert.ToByte(pFilestream.ReadByte());
-                _bitAlarmCompareWith = Convert.ToByte(pFilestream.ReadByte());
-                if (_bitAlarmCompareWith == 0)
-                {
-                    _tempBytes = new byte[System.Runtime.InteropServices.Marshal.SizeOf(_bitAlarmCondConstantValue)];
-                    pFilestream.Read(_tempBytes, 0, _tempBytes.Length);
-                    _bitAlarmCondConstantValue = (ushort)(CommonConstants.RawDeserialize(_tempBytes, (_bitAlarmCondConstantValue).GetType()));
-                    _tempBytes = null;
-                }
-                else
-                {
-                    pFilestream.Read(_bitAlarmCondTagDirectAddress, 0, _bitAlarmCondTagDirectAddress.Length);
-                    pFilestream.Read(_bitAlarmCondTagInDirectAddress, 0, _bitAlarmCondTagInDirectAddress.Length);
-                }
-            }
+            ReadAlarmSettings(pFilestream);
         }
 
         /// <summary>
